The year and month picker can hide months already past in the current year, which suits expiry dates. It has no counterpart for dates that must not lie ahead, such as an issue date: months still to come in the current year stay selectable. Callers should be able to ask for those to be left out while earlier years keep their full month range. Existing calls must behave as they do now.

The month list is built from `_minMonth` and `_maxMonth`, and only the lower end reacts to the chosen year. When `_minValueIsCurrentDate` is set and the year is the current one, the start moves up to the current month. The upper end is always `_maxMonth`, so a field meant for something already past still offers months that have not come yet. The caller's only lever is the `maxMonth` argument, and that is the wrong one: passing 5 in May trims the current year correctly but also takes months 6 to 12 away from every earlier year.

The limit therefore has to depend on the selected year, and `FillMonths` is where that year is known. I mirror the existing flag with an optional `maxValueIsCurrentDate` parameter at the end of `SetMinMaxValues`, defaulting to false, so calls with four or five arguments compile and mean the same. The alternative of validating the date after it is picked would let the user choose something only to be told off for it, whereas the control already prefers not to offer a bad month at all. I don't lower `maxYear` on the caller's behalf: the lower flag leaves `minYear` alone, so a caller wanting no future dates passes the current year as `maxYear`, and the summary should say that the year isn't adjusted.

Take May of the current year with `minMonth` 1 and `maxMonth` 12. Today, without the lower flag, the range starts at 1 with a count of 12, so December is on offer. With the new flag the last month becomes the smaller of 12 and 5, the count is 5, and the list is 1 to 5. For the previous year the comparison is false and the list stays 1 to 12. With both flags on, the current year offers only month 5, which is the honest reading of asking for both limits.

Two edges need care. While no year is chosen, `year` is null, the comparison with the current year is false, and the full range applies as before. And the end can now fall before the start: `minMonth` 8 in May gives 5 - 8 + 1, which is -2. The existing `Math.Max(0, …)` already turns that into an empty list, so I keep it and only correct its comment, since the end is no longer simply `maxMonth`. I also read the clock once per refill, so the year comparison and both month limits come from the same instant. A month chosen in an earlier year that the current year doesn't offer ends up unselected, presumably just as happens with the lower flag.

Tests should pin the month lists for the current year and an earlier one with the new flag, both flags together, the empty list when `minMonth` is past the current month, and unchanged lists when the argument is omitted. Expected values have to be derived from the current date, because the control reads the clock directly.

@@ -26,12 +26,13 @@
         private readonly Picker YearPicker;
         private readonly Picker MonthPicker;
         /// <summary>
-        /// These month limits and the flag are set by SetMinMaxValues and read each time FillMonths
+        /// These month limits and the flags are set by SetMinMaxValues and read each time FillMonths
         /// rebuilds the month list.
         /// </summary>
         private int _minMonth = 1;
         private int _maxMonth = 12;
         private bool _minValueIsCurrentDate;
+        private bool _maxValueIsCurrentDate;
 
         public FloatingYearMonthPickerContentView() : this(new Picker(), new Picker())
         {
@@ -62,13 +63,16 @@
 
         /// <summary>
         /// Offers the years minYear..maxYear and the months minMonth..maxMonth; with
-        /// minValueIsCurrentDate the months before the current one are left out of the current year.
+        /// minValueIsCurrentDate the months before the current one are left out of the current year,
+        /// and with maxValueIsCurrentDate the months after it. Neither flag changes the years, so
+        /// to offer no future dates pass the current year as maxYear too.
         /// </summary>
-        public void SetMinMaxValues(int maxYear, int minYear, int minMonth, int maxMonth, bool minValueIsCurrentDate = false)
+        public void SetMinMaxValues(int maxYear, int minYear, int minMonth, int maxMonth, bool minValueIsCurrentDate = false, bool maxValueIsCurrentDate = false)
         {
             _minMonth = minMonth;
             _maxMonth = maxMonth;
             _minValueIsCurrentDate = minValueIsCurrentDate;
+            _maxValueIsCurrentDate = maxValueIsCurrentDate;
             // maxYear comes first in the parameters. For example, minYear 2020 and maxYear 2050
             // give 31 years. A maxYear below minYear - 1 makes the count negative and
             // Enumerable.Range throws.
@@ -83,13 +87,18 @@
             // Null while no year is chosen; then the comparison below is false and the full month
             // range is used.
             var year = YearPicker.SelectedItem as int?;
-            // With minMonth 1 in month 5 of the current year, that year offers months 5..12 and
-            // other years 1..12.
-            var firstMonth = _minValueIsCurrentDate && year == DateTime.Now.Year ? Math.Max(_minMonth, DateTime.Now.Month) : _minMonth;
+            // Read once, so the year and both month limits come from the same moment.
+            var now = DateTime.Now;
+            var isCurrentYear = year == now.Year;
+            // With months 1..12 in month 5 of the current year, minValueIsCurrentDate makes that
+            // year offer 5..12 and maxValueIsCurrentDate makes it offer 1..5. Other years keep
+            // 1..12.
+            var firstMonth = _minValueIsCurrentDate && isCurrentYear ? Math.Max(_minMonth, now.Month) : _minMonth;
+            var lastMonth = _maxValueIsCurrentDate && isCurrentYear ? Math.Min(_maxMonth, now.Month) : _maxMonth;
             var selected = MonthPicker.SelectedItem;
-            // Math.Max(0, …) turns a start past maxMonth into an empty list rather than a negative
+            // Math.Max(0, …) turns a start past lastMonth into an empty list rather than a negative
             // count, which would throw.
-            MonthPicker.ItemsSource = Enumerable.Range(firstMonth, Math.Max(0, _maxMonth - firstMonth + 1)).ToList();
+            MonthPicker.ItemsSource = Enumerable.Range(firstMonth, Math.Max(0, lastMonth - firstMonth + 1)).ToList();
             // Replacing ItemsSource drops the selection, so the earlier month is put back.
             MonthPicker.SelectedItem = selected;
         }
